The array wrapper repeats the same resize recipe in both Add and Delete: look up the element type, create a new array of another length, copy the leading elements across. Each does it in a slightly different way, and Delete clamps the length while Add does not need to. Add also decides whether to call the NewItem delegate with a roundabout reflection check. The resizing should live in one place and the delegate call should read plainly. Every result must stay exactly as it is, including the documented effect of Delete on the old array.

Add and Delete in ManageArrayItems each hand-roll the step that replaces Items with a copy of a different length. Add casts Items to Array, calls Array.CreateInstance with array.GetType().GetElementType() and array.Length + 1, copies array.Length elements and sets the last slot. Delete casts again, shifts the tail down inside the old array, then calls Array.CreateInstance with the same element-type lookup and Math.Max(array.Length - 1, 0), and copies resized.Length elements. The element type is looked up a third time in Add's fallback, this time as Items.GetType().GetElementType(). These are the same operation written three ways, and the clamp only appears in one of them.

The delegate handling in Add is the other awkward spot. It stores NewItem into an object variable, checks that it is not null, and then asks reflection whether its type has an Invoke method before calling NewItem.Invoke(). Every delegate type defines Invoke, so the reflection check is always true whenever the delegate is set. The whole block therefore means "call the delegate if there is one, otherwise null", which the null-conditional call NewItem?.Invoke() says directly. The variable also briefly holds the delegate itself before it holds the item, which is confusing to read.

I want one private method that takes a target length and returns a new array with the current element type, clamped at zero, filled from the start of the current array for as many slots as both arrays share. Copying Math.Min(source.Length, resized.Length) elements covers both directions. When growing, the count is the old length. When shrinking, it is the new length, which is exactly what Delete copies today. Two small private properties sit beside it. One returns Items cast to Array, which the constructor already guarantees is safe. The other returns that array's element type, so the Activator fallback and the resize share one lookup.

I considered a static helper that takes the source array as a parameter. However, both callers always resize the current Items, and taking a parameter would mean repeating the element-type lookup inside it. An instance method that reads ItemArray and ElementType keeps the lookup in one place. I also considered rewriting Delete around two Array.Copy calls so the old array is never touched. That would stop the caller's original array from ending up as [a,c,d,d], which is a visible change the Delete comment documents. This task is about removing duplication, not changing side effects, so the in-place shift stays. Only the tail of Delete goes through the shared helper.

Take Items = [a,b] as a Person[] with no NewItem set. Today Add skips the delegate block, creates a Person through Activator using the element type of Items, builds a Person[3], copies two elements and puts the new Person at index 2. With the new lines, NewItem?.Invoke() yields null, the same Activator call runs through ElementType, and the helper is asked for length 3. It creates Person[3] and copies Math.Min(2, 3) = 2 elements. The caller then sets index 2. The result is identical and the element type is still Person, so the caller's Assert.IsType<Person[]> keeps passing.

For Delete(1) on [a,b,c,d], the loop runs for i from 1 to 2 and leaves the old array as [a,c,d,d]. Today a Person[3] is created and three elements are copied, giving [a,c,d]. With the helper, the requested length is 3, clamped to 3, and Math.Min(4, 3) = 3 elements are copied, giving the same [a,c,d]. On an empty array the loop does not run. The requested length is -1, Math.Max turns it into 0, and Math.Min(0, 0) copies nothing, so Items stays an empty array as before.

Out-of-range indexes behave as before, because the loop is untouched. An index at or past the end skips the loop, and the last element is dropped by the shrink. An index of -1 on a non-empty array still fails inside the loop when SetValue is called at -1. The delegate path keeps its fallback: if NewItem returns null, Activator still supplies the item. A value-type element still gets its default, and a type with no parameterless constructor still makes Activator throw. If the delegate itself throws, the exception still escapes from Add as it does now.

The comment in Delete refers to "copies all but the last slot into a shorter array" and to the clamp. The clamp now lives in the helper, so I reword the last sentence to say the helper clamps the length. The worked example stays, because it still describes both the old array and the new Items correctly. Add's comment about growing by one and keeping the element type remains true and stays. The fallback comment stays as well, since its conditions are unchanged.

Nothing public changes. NewItem, Items, CanAdd, CanDelete, Add, Delete and View keep their signatures. The new members are private, so the caller that constructs the wrapper and the tests compile unchanged. No new imports are needed, since Array, Math, Type and Activator all come from System, which is already imported.

The existing test already covers two Adds followed by Delete(0) and checks the array type. I would sharpen it with a few checks. Items should read [b, added, second] after that sequence. A Delete on an empty array should leave a zero-length Person[]. Setting NewItem to return null should still yield a fresh Person, and setting it to return a specific instance should put that instance last. One more check should hold a reference to the array before Delete(1) on four elements and confirm that it reads [a,c,d,d] afterwards. That last check pins the side effect the comments promise, so a later cleanup cannot quietly drop it.

@@ -39,6 +39,16 @@
         public bool CanDelete { get => _CanDelete; set => _CanDelete = value; }
 
         /// <summary>
+        /// The current array behind Items. The constructor only accepts arrays, so the cast is safe.
+        /// </summary>
+        private Array ItemArray => (Array)Items;
+
+        /// <summary>
+        /// Element type of the current array, shared by resizing and by default item creation.
+        /// </summary>
+        private Type ElementType => ItemArray.GetType().GetElementType();
+
+        /// <summary>
         /// Rejects null and any object that is not an array before anything is stored, so Add and
         /// Delete can cast Items to Array without further checks.
         /// </summary>
@@ -64,23 +74,17 @@
             {
                 return null;
             }
-            object newitem = NewItem;
-            if (newitem is not null && newitem.GetType().GetMethod("Invoke") is not null)
-            {
-                newitem = NewItem.Invoke();
-            }
+            object newitem = NewItem?.Invoke();
             if (newitem == null)
             {
                 // Used when no delegate is set or the delegate returns null. A value-type element
                 // gets its default value, and a type with no parameterless constructor makes
                 // Activator throw.
-                newitem = Activator.CreateInstance(Items.GetType().GetElementType());
+                newitem = Activator.CreateInstance(ElementType);
             }
-            var array = (Array)Items;
             // The array grows by one, for example 3 items become 4 with the new item last. The
             // result keeps the original element type.
-            var resized = Array.CreateInstance(array.GetType().GetElementType(), array.Length + 1);
-            Array.Copy(array, resized, array.Length);
+            var resized = CopyResized(ItemArray.Length + 1);
             resized.SetValue(newitem, resized.Length - 1);
             Items = resized;
             return (newitem);
@@ -90,20 +94,31 @@
         {
             if (CanDelete)
             {
-                var array = (Array)Items;
+                var array = ItemArray;
                 // Shifts every element after index down one slot inside the old array, then copies
                 // all but the last slot into a shorter array. For [a,b,c,d] and index 1, the old
                 // array becomes [a,c,d,d] and Items becomes [a,c,d]. An empty array stays empty
-                // because the new length is clamped at zero.
+                // because CopyResized clamps the new length at zero.
                 for (int i = index; i <= array.Length - 2; i++)
                 {
                     array.SetValue(array.GetValue(i + 1), i);
                 }
-                var resized = Array.CreateInstance(array.GetType().GetElementType(), Math.Max(array.Length - 1, 0));
-                Array.Copy(array, resized, resized.Length);
-                Items = resized;
+                Items = CopyResized(array.Length - 1);
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns a new array with the element type of Items and the given length, clamped at
+        /// zero. Elements are copied from the start of Items for as many slots as both arrays
+        /// have; any extra slots keep their default value.
+        /// </summary>
+        private Array CopyResized(int length)
+        {
+            var source = ItemArray;
+            var resized = Array.CreateInstance(ElementType, Math.Max(length, 0));
+            Array.Copy(source, resized, Math.Min(source.Length, resized.Length));
+            return resized;
         }
 
         public ICollectionView View()
